When a registered global hotkey is held down, Windows keeps sending it as the keyboard auto-repeats. Every repeat reaches the hotkey stream as a separate press, so a single long press can trigger the same action many times. There is currently no way to ask for one notification per physical press. Add an opt-in setting, available at construction and changeable later, that suppresses these auto-repeat notifications. Changing it must also apply to hotkeys that are already registered. Existing callers that never touch the setting must see exactly today's behaviour.

Today `WindowsGlobalHotKeyRegistrationImpl.RegisterHotKey` turns the setting's `KeyModifiers` into Win32 flags through `ToKeyModifierCode`. It then calls `PInvoke.RegisterHotKey` with the option type as the id. `ToKeyModifierCode` only knows four flags: Control, Menu (as Alt), Shift and Windows. It never sets `MOD_NOREPEAT`. Without that flag, Windows posts `WM_HOTKEY` again for every keyboard repeat while the combination is held. `NativeHotkeyListener.HotKeyPrcStatic` pushes each of those messages into the subject, so subscribers get a burst of identical values for one press. Nothing in the class lets a caller change that.

The natural hook is the modifier mapping itself, because `MOD_NOREPEAT` is just another bit in `HOT_KEY_MODIFIERS`. I give `ToKeyModifierCode` a second parameter saying whether to add it. The existing "no modifier at all" check has to run before that bit is added. Otherwise a setting with no real modifiers would slip through once repeat suppression is on, because `code` would no longer be `default`. Keeping the check first preserves today's `ArgumentException` for such settings in both modes. I also update the summary comment so it no longer claims the mapping covers only the four modifiers.

For example, take a setting with `Control | Shift`. Today the mapping gives `MOD_CONTROL | MOD_SHIFT`, which is 0x0006. With suppression off it still gives 0x0006. With suppression on it gives 0x4006, and Windows then posts a single `WM_HOTKEY` per press. A setting whose modifiers are `None` throws `ArgumentException` with "Modifier is not valid None" in all three cases.

Filtering repeats in the listener would not work well. The listener is static and shared, and `WM_HOTKEY` carries no "this is a repeat" marker. I would have to guess from timing, which would also drop genuine fast double presses. The OS flag is exact, so I prefer it.

Where should the option live? It is per-registration behaviour, so it belongs on the registration class, not the static listener. I keep the parameterless constructor, because something elsewhere in the program probably constructs this class without arguments. It chains to a new constructor that takes the flag, with `false` keeping current behaviour. I use an explicit overload rather than an optional parameter. Anything that looks for a parameterless constructor at runtime then keeps finding one.

The option also has to be changeable later, since a user may flip it in settings while hotkeys are already live. A flag that only affects future registrations would leave the existing hotkeys repeating. A user toggling it would see no effect until restart. So setting the `SuppressAutoRepeat` property to a new value must re-register everything currently registered through this instance. That in turn means the class must remember what it registered, which it does not do today.

I track registrations in a `Dictionary<HotKeyOptionType, HotKeySetting>` keyed by option type. That matches the id used with Windows. `RegisterHotKey` stores the setting only after the native call succeeds. `UnregisterHotKey` removes it only after the native unregister succeeds. A failed call therefore leaves the bookkeeping matching what Windows holds. A second registration under the same option type replaces the remembered entry. Only the latest one is re-registered on a toggle, which is the binding a caller would expect to be live. `Dictionary` and `List` need a `System.Collections.Generic` import, which I add.

The native part of registration moves into a private `RegisterNative` helper. It reads `_suppressAutoRepeat` when building the modifier code and throws `Win32Exception` on failure, exactly as the current body does. `RegisterHotKey` calls it and then records the setting. The public surface and the exceptions a caller sees from `RegisterHotKey` and `UnregisterHotKey` stay as they are.

The setter returns early when the value does not change, so assigning the current value does no native work. When the value changes it iterates over a copy of the registered settings, because each entry is removed and re-added during the loop. For each entry it calls `PInvoke.UnregisterHotKey` and throws `Win32Exception` if that fails. It then drops the entry and calls `RegisterHotKey`, which puts the entry back only on success. If a re-registration fails partway, for example because another process grabbed the combination in the meantime, the exception propagates. Entries handled before the failure already use the new flag. The failing one is no longer registered or tracked. Entries not yet reached keep the old flag. The field already holds the new value, so a later toggle brings those back into line. I accept this partial state rather than building a rollback. A rollback could fail for the same reason.

The file header describes how the two classes cooperate, so I add a sentence saying that auto-repeat can be suppressed per registration instance. The listener needs no change. It still maps each `WM_HOTKEY` to an option type and emits it. With suppression on, it simply receives fewer messages.

Tests should cover a few cases. Test that `ToKeyModifierCode` with `Control | Shift` yields 0x0006 without suppression and 0x4006 with it. Test that `None` throws in both modes. Test that the parameterless constructor leaves `SuppressAutoRepeat` false. Test that toggling the property after registering a hotkey keeps that hotkey registered and tracked: unregistering it afterwards must still succeed, which shows the native re-registration happened under the same id. Test that setting the same value twice performs no unregister/register cycle. Finally, test that unregistering a setting removes it from tracking, so a later toggle does not try to re-register it.

@@ -4,8 +4,10 @@
  * into a HotKeyOptionType value. WindowsGlobalHotKeyRegistrationImpl registers hotkeys on that
  * same window with the option type as the hotkey id, so the id returns in the message's wParam and
  * maps straight back to the option. App.MainWindow must exist before either class is first used.
+ * A registration instance can suppress keyboard auto-repeat, so a held hotkey reports one press.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
@@ -76,8 +78,36 @@
 internal class WindowsGlobalHotKeyRegistrationImpl : IGlobalHotKeyRegistration {
     public IObservable<HotKeyOptionType> HotKeyPressedStream { get; }
     private readonly HWND _hwnd;
+    private readonly Dictionary<HotKeyOptionType, HotKeySetting> _registered = new();
+    private bool _suppressAutoRepeat;
 
-    public WindowsGlobalHotKeyRegistrationImpl() {
+    /// <summary>
+    /// When true, holding a hotkey down reports one press instead of one per keyboard repeat.
+    /// Changing the value re-registers every hotkey currently registered through this instance,
+    /// so the new behaviour applies to them at once.
+    /// </summary>
+    public bool SuppressAutoRepeat {
+        get => _suppressAutoRepeat;
+        set {
+            if (_suppressAutoRepeat == value) {
+                return;
+            }
+            _suppressAutoRepeat = value;
+            foreach (var setting in new List<HotKeySetting>(_registered.Values)) {
+                if (!PInvoke.UnregisterHotKey(_hwnd, (int)setting.OptionType)) {
+                    throw new Win32Exception();
+                }
+                _registered.Remove(setting.OptionType);
+                RegisterHotKey(setting);
+            }
+        }
+    }
+
+    public WindowsGlobalHotKeyRegistrationImpl() : this(false) {
+    }
+
+    public WindowsGlobalHotKeyRegistrationImpl(bool suppressAutoRepeat) {
+        _suppressAutoRepeat = suppressAutoRepeat;
         _hwnd = new HWND(WindowNative.GetWindowHandle(App.MainWindow).ToInt32());
         // Reading the stream here runs the listener's static constructor, so the window procedure
         // is in place before any hotkey is registered.
@@ -88,10 +118,16 @@
         if (!PInvoke.UnregisterHotKey(_hwnd, (int)hotKeySetting.OptionType)) {
             throw new Win32Exception();
         }
+        _registered.Remove(hotKeySetting.OptionType);
     }
 
     public void RegisterHotKey(HotKeySetting hotKeySetting) {
-        var modifier = ToKeyModifierCode(hotKeySetting.KeyModifiers);
+        RegisterNative(hotKeySetting);
+        _registered[hotKeySetting.OptionType] = hotKeySetting;
+    }
+
+    private void RegisterNative(HotKeySetting hotKeySetting) {
+        var modifier = ToKeyModifierCode(hotKeySetting.KeyModifiers, _suppressAutoRepeat);
         if (!PInvoke.RegisterHotKey(_hwnd, (int)hotKeySetting.OptionType, modifier,
                 (uint)hotKeySetting.key)) {
             throw new Win32Exception();
@@ -101,9 +137,10 @@
     /// <summary>
     /// Maps WinRT modifier flags to Win32 ones, with Menu standing for Alt; Control plus Shift
     /// gives MOD_CONTROL | MOD_SHIFT. A combination with none of the four modifiers throws, so
-    /// every hotkey needs at least one.
+    /// every hotkey needs at least one. When noRepeat is true, MOD_NOREPEAT is added after that
+    /// check, so it never counts as a modifier on its own.
     /// </summary>
-    private static HOT_KEY_MODIFIERS ToKeyModifierCode(VirtualKeyModifiers key) {
+    private static HOT_KEY_MODIFIERS ToKeyModifierCode(VirtualKeyModifiers key, bool noRepeat) {
         HOT_KEY_MODIFIERS code = default;
         
         if (key.HasFlag(VirtualKeyModifiers.Control)) {
@@ -125,6 +162,10 @@
         if (code == default(HOT_KEY_MODIFIERS)) {
             throw new ArgumentException($"Modifier is not valid {key}");
         }
+
+        if (noRepeat) {
+            code |= HOT_KEY_MODIFIERS.MOD_NOREPEAT;
+        }
         
         return code;
     }
